Ordering conditions in workspace document queries give wrong answers for numbers. The operators <, >, <= and >= compare the property and the query value as text, so a value of 10 counts as less than 9, and 100 fails a ">= 20" condition. Filtered lists then contain the wrong documents.

Number-typed properties, and custom field values where both sides are numbers, should be ordered by numeric value. Everything else should keep today's text ordering: text properties, dates, and values that do not read as numbers. Equality, inequality and wildcard conditions must not change.

The four ordering branches all decide their result the same way: they call string.Compare on the query value and the property text, ignoring case, and break out when the sign is wrong. The property text comes from objValue.ToString(), so by the time an operator is evaluated a number has already lost its type. The comment on the "<" branch even admits that "10" sorts before "9". For a filter that offers less-than and greater-than conditions, that is a wrong answer and not a quirk worth keeping.

Take a number-typed property holding 10 and the condition "<" with value "9". Today string.Compare("9", "10", true) is positive because the first characters decide, the "<= 0" test does not break, and the condition is true: 10 passes as less than 9. With a numeric comparison, 9 against 10 gives a negative result, the test breaks, and the condition is false as it should be.

The mistake also goes the other way. A custom field value of "100" with ">=" and "20" gives a positive string.Compare("20", "100", true), since "2" sorts after "1", so the "> 0" test breaks and the document is dropped. Compared by value, 20 against 100 is negative, nothing breaks, and the document is kept. So users can both see documents they excluded and lose documents they asked for, depending only on how the numbers happen to sort as text.

The sides must stay where they are. Every branch puts the query value on the left and tests the sign accordingly, so the least risky fix is a comparison that returns the same kind of signed int as string.Compare and takes the same order of arguments. Then the four conditions keep their "<= 0", ">= 0", "< 0" and "> 0" tests untouched, and only the source of the sign changes. I put that in one private helper, CompareOrderedConditionValues, so that the four operators cannot drift apart.

Next is when to compare as numbers. The simplest rule would be to try parsing both sides always, but that would also change text properties whose content happens to look like a number, and I have no reason to reinterpret those. For ordinary properties the reflection data answers the question directly: p.PropertyType says whether the value is a number. I unwrap Nullable<T> first, because an optional number is still a number, and then go by type code. Enums need an explicit exclusion, since Type.GetTypeCode reports their underlying integer type although their text is normally a name.

Custom field conditions have no such type to consult. The code reads them as text through getCustomFieldValue, so the declared property type says nothing about the content. There I let the content decide: if both the query value and the stored value parse as numbers, they are ordered as numbers. This has one visible effect on zero-padded codes, where "0010" now counts as greater than "9" although it sorts before it as text. I accept that, because someone writing an ordering condition with a bare number on a field of digits most likely means the number.

The flag therefore starts out equal to isCustomFieldCondition, and the ordinary property path sets it from the property type at the point where objValue is read. Both are settled before any operator is reached. Because the flag is declared per condition, a numeric condition early in a query cannot affect a later one on a text property.

The fallback matters as much as the numeric path. If either side fails to parse, the helper returns exactly the string.Compare call used today. That covers a null number, whose retValue stays empty, and a query value such as "abc" against a number. It also covers a date condition: a date written like "2024-03-05 00:00:00Z" does not parse as a decimal, so even a number-typed property with a date operator would never land in the numeric comparison. A nullable DateTime never sets the flag at all.

For parsing I use decimal.TryParse with NumberStyles.Float and the current culture. The property text is produced by a plain ToString(), which uses the current culture, so parsing with the same culture reads it back correctly. Float accepts a sign, a decimal point, surrounding blanks and an exponent, which ToString() can emit for very large or small doubles. It does not accept group separators, and I prefer that: where the comma is the group separator, reading "1,5" as 15 would be a worse surprise than falling back to text. Numbers beyond the range of decimal fail to parse and also keep the text ordering.

I leave "=" and "!=" alone on purpose. Making them numeric would make "007" equal to "7" in a custom field, and there the exact characters probably matter. The cost is a small asymmetry: for a stored 10 and a query of "10.0", both "<=" and ">=" now pass while "=" still does not. Only the ordering is broken today, so I accept that and do not widen what equality means.

The comments need care, because two of them become false: the one saying all operators compare strings, and the one stating that ordering is textual. The notes on ">" and "<=" speak only of text and need adjusting too. No signature that callers use changes; GetDocumentCriteriaList is still handed the same query string, and only the outcome of numeric ordering conditions differs.

A test should pin both directions on a number-typed property: 10 fails "<" 9 and 9 fails ">" 10, while equal numbers pass "<=" and ">=" and fail the strict forms. It should repeat this for a nullable number and for a custom field, including a negative and a decimal value. For the unchanged side it should check a text property holding "10" against "9", a non-numeric query value, an unset number, a date condition, and "=" with "10.0" against 10.

@@ -187,6 +187,10 @@
           // A colon marks a custom field condition written as "Property:Label"; a colon at
           // position 0 does not count because IndexOf must be greater than zero.
           bool isCustomFieldCondition = parameter.IndexOf(':') > 0;
+          // Tells the ordering operators to compare by numeric value when both sides are numbers.
+          // Custom field values are plain text, so their content decides; for other conditions the
+          // type of the matched property does.
+          bool compareAsNumbers = isCustomFieldCondition;
           if (isCustomFieldCondition)
           {
             string[] customFieldConditionParts = parameter.Split(':');
@@ -219,6 +223,7 @@
               }
               else
               {
+                compareAsNumbers = IsNumericPropertyType(p.PropertyType);
                 objValue = p.GetValue(iobj, null);
                 if (objValue != null)
                 {
@@ -444,8 +449,9 @@
                 }
               }
 
-              // All operators use culture-aware, case-insensitive string comparison with the query
-              // value on the left.
+              // The equality operators use culture-aware, case-insensitive string comparison with
+              // the query value on the left. The ordering operators keep the query value on the
+              // left too, but compare numbers by value through CompareOrderedConditionValues.
               if (parts[1] == "=")
               {
                 if (string.Compare(value, retValue, true) != 0) { break; }
@@ -493,29 +499,30 @@
               }
               else if (parts[1] == "<")
               {
-                // The test holds when the property text sorts before the value, for example
-                // "apple" < "banana". Ordering is textual, so "10" sorts before "9".
-                if (string.Compare(value, retValue, true) <= 0) { break; }
+                // The test holds when the property sorts before the value, for example
+                // "apple" < "banana". Numbers are ordered by value, so 9 < 10; a text property
+                // is still ordered as text, where "10" sorts before "9".
+                if (CompareOrderedConditionValues(value, retValue, compareAsNumbers) <= 0) { break; }
                 result = true;
                 break;
               }
               else if (parts[1] == ">")
               {
-                // The test holds when the property text sorts after the value.
-                if (string.Compare(value, retValue, true) >= 0) { break; }
+                // The test holds when the property sorts after the value.
+                if (CompareOrderedConditionValues(value, retValue, compareAsNumbers) >= 0) { break; }
                 result = true;
                 break;
               }
               else if (parts[1] == "<=")
               {
-                // Equal texts pass here, as with ">=" below.
-                if (string.Compare(value, retValue, true) < 0) { break; }
+                // Equal texts and equal numbers pass here, as with ">=" below.
+                if (CompareOrderedConditionValues(value, retValue, compareAsNumbers) < 0) { break; }
                 result = true;
                 break;
               }
               else if (parts[1] == ">=")
               {
-                if (string.Compare(value, retValue, true) > 0) { break; }
+                if (CompareOrderedConditionValues(value, retValue, compareAsNumbers) > 0) { break; }
                 result = true;
                 break;
               }
@@ -577,6 +584,54 @@
       }
 
       return boolResult;
+    }
+
+    /// <summary>
+    /// Compares the query value with the property text for the ordering operators and returns a
+    /// signed result like string.Compare. With compareAsNumbers set and both sides readable as
+    /// numbers the numeric values are compared; in every other case the texts are, ignoring case.
+    /// </summary>
+    private static int CompareOrderedConditionValues(string value, string retValue, bool compareAsNumbers)
+    {
+      decimal queryNumber;
+      decimal propertyNumber;
+      // The property text comes from ToString(), so it is read back with the same current culture.
+      if (compareAsNumbers
+          && decimal.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out queryNumber)
+          && decimal.TryParse(retValue, NumberStyles.Float, CultureInfo.CurrentCulture, out propertyNumber))
+      {
+        return queryNumber.CompareTo(propertyNumber);
+      }
+
+      return string.Compare(value, retValue, true);
+    }
+
+    /// <summary>
+    /// Returns true for the built-in number types and their nullable forms. Enums are excluded
+    /// because their type code is that of the underlying integer while their text is a name.
+    /// </summary>
+    private static bool IsNumericPropertyType(Type propertyType)
+    {
+      Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+      if (type.IsEnum) { return false; }
+
+      switch (Type.GetTypeCode(type))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          return true;
+        default:
+          return false;
+      }
     }
 
     /// <summary>
